If a player lets go of the milk box before it reaches its trigger, the milk, sugar and egg stage gives no further help. The box stays wherever it was dropped and the drag hand is gone for good. The same silence follows the first egg, when nothing points at the one still waiting. Young players can get stuck. A missed box should slide back to its resting place and the drag hand should show again. On the third miss in one run, the stage should carry the box to the pouring position itself. After the first egg, the click hand should return for the second.

The stage teaches by pointing: a moving hand shows the drag, and a click hand shows what to tap. The weakness is that these prompts are shown once and assume the player succeeds. When the drag fails, or when a step needs two taps instead of one, the pointing stops while the stage is still waiting.

The drag is the worse case. OnMilkBoxBeginDrag kills the tweens on handMove and hides it, which is right while the box is in the player's hand. OnMilkBoxEndDrag, however, only logs and puts the milk0.png image back. It never asks whether the box reached its trigger, so a failed drag ends with a box lying somewhere arbitrary and no hand on screen.

Take a box released at local position (-60, 40) without touching the trigger. Today its image changes back, it stays at (-60, 40), and handMove stays hidden. The player can still pick it up, because dragging is still enabled, but nothing says so. With the new behaviour the same release counts as miss one, the box slides back to where it rested, with x at -200, and the hand prompt plays again.

The success signal already exists: OnMilkEnter sets IsOnTriggerEnter on the first entry and ignores later ones. The end-drag handler can read that same latch. If it is set, the trigger has already claimed the box and the release means nothing more. If it is clear, the release is a miss. I prefer this to comparing positions with the bowl, since a distance check would be a second definition of success that could disagree with the trigger.

For the resting place I record localPosition when the entry slide completes, not a hard-coded point. The slide names only an x of -200, and the height comes from the setup, so reading the position at that moment keeps the two from drifting apart. Dragging is not enabled until the bowls have arrived, so the player cannot have moved the box before the value is taken.

While the box slides home I keep dragging disabled, so the player and the tween do not fight over its position. When the slide completes, the prompt and dragging come back together, in the same order PlayStep1 uses for the first attempt. The prompt's coordinates and timing move into one small method shared by both places, so a retry looks exactly like the first try.

Timing needs care here. A trigger callback can arrive just after the release, for instance when the box is let go right at the edge. The release would then look like a miss and start the return slide, and the entry would follow a moment later. OnMilkEnter therefore has to cancel a return in progress before starting MilkMove, otherwise two tweens would pull the box in different directions, and the return's completion would switch dragging back on during the move to the pouring position. Killing the tween without completing it avoids both.

The same rule means that a box which brushes the trigger on its way home is accepted. I am content with that, because the stage already treats any first entry as success, and being generous to the player is the point of this work. I only kill the box's tweens when a return is actually running, so the entry slide, which uses the same transform, is never cut short by this path.

Returning the box is enough for most players, but a small child may keep releasing early. After the third miss the stage accepts the box as though the trigger had been hit. Counting the misses within one run and resetting them in InitStep3 keeps the rule simple. With the count at 2, another release makes it 3, which meets the limit, so no third return happens and the box goes straight into the move a real hit starts. The first two misses still leave the player room to do it alone.

Acceptance now has two routes, so its body belongs in one method: set the latch, lock dragging, stop any return, hide the drag hand, start MilkMove. Setting the latch matters on the automatic route too, because the box may well cross the trigger while it is being carried, and that entry must not start the move a second time. The step counter still advances only through MilkMove, so the tap gates should open just as they do after a real hit.

The egg gap is smaller. SugarDropDown shows the click hand at (286, 12) once. When a yolk lands, the callback clears _isBeatEgg and raises _beatEggCount, but acts only when the count reaches 2. With the count at 1 nothing is shown today; the new branch puts the hand back at (286, 12). By then _isBeatEgg is already false, so the prompt appears at the moment the second egg can be accepted. I use the same spot for both eggs because no separate hand position exists for each one; whether it reads well when the wrong one of the pair is left should be checked on screen.

Restarting the stage deserves a thought as well, since the handlers are deliberately subscribed only once across repeated starts. A return slide left over from an earlier run could otherwise drag the freshly placed box away, and its completion could unlock dragging too early. InitStep3 stops it and clears the miss count before it lays out the props.

Some behaviour depends on helpers I can only infer. HandPromptMove probably shows the hand itself, since PlayStep1 relies on it after the setup has hidden that object. UGUIDrag probably leaves the box where it was released; if it has a return option of its own, it should be confirmed that this is off for the milk box. The tap handler for eggs probably hides the click hand, so the repeated prompt should go away with the second tap.

The existing recipe test drags the box to the bowl's collider, taps it, taps the sugar, breaks both eggs and presses Next, and that path should pass unchanged. New cases should pin down a release away from the bowl: the box ends at its resting position, dragging is enabled and handMove is active. A third miss should leave the latch set and reach the milk tap without any trigger contact. An entry during the return should pour once and leave dragging off. Finally, handClick should be active after the first egg and not shown again after the second.

@@ -3,7 +3,9 @@
  * MakeFoodsMgr.instnce.mStep. MyStart binds the milk box's drag and trigger components, subscribes
  * their events once, resets every prop to its start pose and slides the milk box in. When that
  * slide ends, the bowls slide in and dragging is enabled. Dropping the box on its trigger moves it
- * into pouring position, and clicks then pour milk, spoon sugar and break two eggs. Button
+ * into pouring position. A box dropped anywhere else slides back to its resting place and the
+ * drag prompt plays again, until the last allowed miss, when the stage carries the box over
+ * itself. Clicks then pour milk, spoon sugar and break two eggs. Button
  * handlers accept input only at mStep 1, 3 and 5, and between consecutive gates the code calls
  * NextmStep twice: once when the click is accepted and once when its animation ends. After the
  * second egg, the Next button hands off to GlassicStep4.
@@ -50,6 +52,22 @@
 	/// Keeps repeated MyStart calls from subscribing the same handlers again.
 	/// </summary>
 	private bool _eventAdded;
+	/// <summary>
+	/// The miss that makes the stage carry the milk box to the bowl instead of returning it.
+	/// </summary>
+	private const int MilkMissLimit = 3;
+	/// <summary>
+	/// Drops outside the trigger since the stage started.
+	/// </summary>
+	private int _milkMissCount;
+	/// <summary>
+	/// Where the milk box rests after sliding in; a missed drop sends it back here.
+	/// </summary>
+	private Vector3 _milkHomePos;
+	/// <summary>
+	/// True while the milk box slides home, so that a late trigger hit or a restart can stop it.
+	/// </summary>
+	private bool _isMilkReturning;
 
 	/// <summary>
 	/// root[0] becomes the milk box's parent while pouring.
@@ -94,6 +112,9 @@
 		MakeFoodsMgr.instnce.mStep = 0;
 		_isBeatEgg = false;
 		_beatEggCount = 0;
+		_milkMissCount = 0;
+		// A return slide left from an earlier run would pull the box away from its start pose.
+		StopMilkReturn ();
 		sugarBowl.url = _imgPath + "sugar0.png";
 		egg1.url = _imgPath + "egg0.png";
 		egg2.url = _imgPath + "egg0.png";
@@ -141,6 +162,8 @@
 	{
 		MyUtil.PlayOnceM ("Tools slide in and out",0,1);
 		MyUtil.PlayMoveX (milkBox.transform, -200, 1.25f).OnComplete (() => {
+			// Dragging is still locked here, so this is the untouched resting place.
+			_milkHomePos = milkBox.transform.localPosition;
 			PlayStep1 ();
 		});
 	}
@@ -196,9 +219,56 @@
 		egg1.transform.DOLocalMoveX (0, 1.55f);
 		Tweener tw = egg2.transform.DOLocalMoveX (86, 1.6f);
 		tw.OnComplete (() => {
-			MyUtil.HandPromptMove (handMove, new Vector2 (-156, 15), new Vector2 (58, -213), 2.5f, LoopType.Restart, true, null);
+			PromptMilkDrag ();
 			_dragMilkBox.enabled = true;
 		});
+	}
+
+	//提示拖动牛奶
+	void PromptMilkDrag ()
+	{
+		MyUtil.HandPromptMove (handMove, new Vector2 (-156, 15), new Vector2 (58, -213), 2.5f, LoopType.Restart, true, null);
+	}
+
+	//隐藏拖动提示
+	void HideMilkDragPrompt ()
+	{
+		// Stops tweens on the handMove target so the drag prompt does not keep looping while it
+		// is hidden.
+		DOTween.Kill (handMove, false);
+		MyUtil.Showobject (handMove, false);
+	}
+
+	//提示点击鸡蛋
+	void PromptEgg ()
+	{
+		MyUtil.HandPromptClick (handClick, new Vector2 (286, 12));
+	}
+
+	//牛奶盒返回原位
+	void ReturnMilkBox ()
+	{
+		_isMilkReturning = true;
+		// Locked while sliding, so the player and the tween do not both move the box.
+		_dragMilkBox.enabled = false;
+		MyUtil.PlayOnceM ("Tools slide in and out",0,1);
+		milkBox.transform.DOLocalMove (_milkHomePos, 0.6f).OnComplete (() => {
+			_isMilkReturning = false;
+			PromptMilkDrag ();
+			_dragMilkBox.enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Stops the slide home without completing it, so its callback cannot unlock the drag. Does
+	/// nothing when no return is running, which leaves the box's other tweens alone.
+	/// </summary>
+	void StopMilkReturn ()
+	{
+		if (!_isMilkReturning)
+			return;
+		_isMilkReturning = false;
+		DOTween.Kill (milkBox.transform, false);
 	}
 
 	/// <summary>
@@ -241,7 +311,7 @@
 			sugarBowl.transform.DOLocalMoveX (-500, 1f);
 			Tweener tw2 = spoon.transform.DOLocalMoveX (500, 1f);
 			tw2.OnComplete (() => {
-				MyUtil.HandPromptClick (handClick, new Vector2 (286, 12));
+				PromptEgg ();
 				MakeFoodsMgr.instnce.NextmStep ();
 			});
 		});
@@ -302,6 +372,9 @@
 				MyUtil.Log ("打蛋完成，准备下一步,撒面粉");
 				MakeFoodsMgr.instnce.NextmStep ();
 				btnNext.gameObject.SetActive (true);
+			} else {
+				// One egg is left and can be clicked from now on, so point at the eggs again.
+				PromptEgg ();
 			}
 		});
 	}
@@ -311,16 +384,22 @@
 	{
 		MyUtil.Log ("开始拖动");
 		milkBox.url = _imgpath1 + "milk1.png";
-		// Stops tweens on the handMove target so the drag prompt does not keep looping during the
-		// drag.
-		DOTween.Kill (handMove, false);
-		MyUtil.Showobject (handMove, false);
+		HideMilkDragPrompt ();
 	}
 
 	void OnMilkBoxEndDrag (UGUIDrag drag, PointerEventData eventData)
 	{
 		MyUtil.Log ("拖动结束: ");
 		milkBox.url = _imgpath1 + "milk0.png";
+		// The trigger has already taken the box, so this release is not a miss.
+		if (_milkCheck.IsOnTriggerEnter)
+			return;
+		_milkMissCount++;
+		if (_milkMissCount >= MilkMissLimit) {
+			AcceptMilkBox ();
+		} else {
+			ReturnMilkBox ();
+		}
 	}
 
 	void OnMilkEnter (Collider2D collider)
@@ -328,11 +407,22 @@
 		// The latch makes a single entry count; later trigger hits are ignored until InitStep3
 		// clears it.
 		if (!_milkCheck.IsOnTriggerEnter) {
-			_milkCheck.IsOnTriggerEnter = true;
-			_dragMilkBox.enabled = false;
-			MilkMove ();
-			MyUtil.Showobject (handMove, false);
+			AcceptMilkBox ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the drag part, after a trigger hit or the last allowed miss. The latch is set first,
+	/// so crossing the trigger on the way to the pouring position does not start the move twice.
+	/// </summary>
+	void AcceptMilkBox ()
+	{
+		_milkCheck.IsOnTriggerEnter = true;
+		_dragMilkBox.enabled = false;
+		// The hit can arrive just after the release, when the box is already sliding home.
+		StopMilkReturn ();
+		HideMilkDragPrompt ();
+		MilkMove ();
 	}
 	#endregion
 	#region 点击事件
